The intro trailer always runs to the end: about 20 seconds of camera path, then roughly 12 more seconds of cut-scene, and no key press cuts it short. Anyone who has seen it once, or who is testing the level over and over, has to wait every time. The player should be able to press a key to skip straight to the gameplay camera. The scene must then be in the same state the full intro leaves behind. The clock must start exactly once, whether the intro is skipped before, during or after the point where the clock would normally start.

Today the intro is driven from two places. `Start` sends this object along the "intro" path with iTween for 20 seconds, linear, and names `Escape` as the completion callback. `Escape` waits 0.8 seconds, turns `camara` off and `camaraintro` on, and plays "ArmFlex4" on the animator. After another 4.5 seconds it sets `lookboom` and `isZoomed` and sends "Play" to the `reloj` object. After 7.5 more seconds it swaps `camaraintro` for `camerafter`. `Update` polls nothing except the camera height and the animator state, so nothing in the class reads input. No path leads to `camerafter` other than waiting the full sequence out.

The gap is simply that the sequence cannot be skipped. The skip also has to be clean. A naive version that only activates `camerafter` would leave the tween running, and the tween would still fire `Escape` at the 20-second mark. That would re-enable `camaraintro` over the gameplay camera and send "Play" to the clock a second time, or for the first time at a surprising moment. A correct skip has to cut off both sources of later changes: the tween itself, and the coroutine if it is already running. It also has to leave the flags and cameras as the finished intro would.

I plan an exposed key field with a sensible default of space, so a designer can rebind it in the Inspector without touching code. A check at the top of `Update` calls a new skip routine when that key goes down. The check is guarded so it does nothing once the intro has finished normally. Otherwise a stray space press during gameplay would toggle cameras again. For that I need a flag that marks the intro as done. It is set at the very end of `Escape` and also by the skip.

The skip routine calls `iTween.Stop(gameObject)`. Stopping the tween means its `oncomplete` never fires, so `Escape` never starts if the player skips during the path. If the player skips during one of the waits inside `Escape`, the coroutine is already running. I handle that with a `skipped` flag that `Escape` checks at its start and after every `WaitForSeconds`, and it leaves with `yield break` when the flag is set. I prefer this to `StopAllCoroutines`. It keeps the coroutine's behaviour readable in place, and it does not silently stop any other coroutine this component might start later.

The clock is the part that must not double up. Sending "Play" twice to `reloj` would probably restart or double-step its countdown. So both `Escape` and the skip go through a small helper that sends "Play" only the first time, tracked by a `clockStarted` flag. In the normal flow the helper behaves exactly like the single `SendMessage` it replaces, so nothing changes for a player who watches the whole intro.

The end state after a skip should match what the intro leaves. `camara` and `camaraintro` are inactive, `camerafter` is active, and `lookboom` and `isZoomed` are true. I also set `goingdown` to false. Otherwise, if the tween is stopped above y -14, `Update` would never start its objective handling, and the Walk2 walking would never run. That means the private comment on `goingdown` is no longer accurate, because it names the camera dropping below -14 as the only way it turns false. I reword it to mention the skip as well.

The character's animation needs one more look. In the full intro "ArmFlex4" plays at the moment `camara` is switched off. If the player skips before that point, the objective would otherwise stay in whatever state it was in, possibly Walk2, and keep walking forward. So the skip plays "ArmFlex4" only while `camara` is still active, which is exactly when `Escape` has not yet played it. I use the same `active` property the file already uses everywhere for this, so I need no extra field.

Two timelines make this concrete. If space is pressed 5 seconds in, the current code does nothing, and `camerafter` only comes on at 20 + 0.8 + 4.5 + 7.5 = 32.8 seconds. With the new lines the tween stops and "ArmFlex4" plays. `camara` and `camaraintro` go inactive and `camerafter` turns on. "Play" is sent to `reloj` once, and `Escape` never runs. If space is pressed at 27 seconds, `Escape` is in its 7.5-second wait and the clock already got "Play" at 25.3 seconds. The skip turns `camaraintro` off and `camerafter` on. The clock helper sees `clockStarted` and sends nothing, "ArmFlex4" is not replayed because `camara` is already inactive, and when the wait ends `Escape` exits before touching the cameras. A press at 40 seconds does nothing, because the done flag is set.

Callers are unaffected. The scene setup builds the component by type and relies on no member names I am changing. The new public key field only adds an Inspector entry with a default. The header comment at the top of the class describes the flow, so I extend it with a sentence about the skip key so it stays truthful.

A test should pin down these cases: a skip during the path leaves `camerafter` active and sends exactly one "Play". A skip during the 0.8-second and 4.5-second waits produces no later camera changes. A skip after the clock started sends no second "Play". A key press after normal completion changes nothing.

@@ -3,7 +3,8 @@
  * names Escape to run on completion. Once camara drops below y -14, Update keeps both cameras
  * aimed, moves the objective forward while its Walk2 state plays, and zooms the intro camera once
  * flagged. Escape swaps cameras, plays ArmFlex4, turns the view to the bomb, sends Play to reloj,
- * and finally activates camerafter.
+ * and finally activates camerafter. Pressing skipKey before the intro ends stops the path and the
+ * sequence and jumps straight to that final state, starting reloj only if it has not started yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +17,11 @@
     public GameObject camaraintro;
     public GameObject camerafter;
     public float walkSpeed;
+    public KeyCode skipKey = KeyCode.Space;
 
 
     /// <summary>
-    /// Set false once camara passes below y -14 and never set back to true.
+    /// Set false once camara passes below y -14 or the intro is skipped, and never set back to true.
     /// </summary>
     private bool goingdown = true;
     private Animator frank;
@@ -28,6 +30,9 @@
     private int zoom = 10;
     private int smooth = 10;
     private GameObject clocky;
+    private bool skipped;
+    private bool introDone;
+    private bool clockStarted;
 
     void Start () {
 
@@ -40,6 +45,9 @@
 
     void Update () {
 
+        if(!introDone && Input.GetKeyDown(skipKey)){
+            Skip();
+        }
 
         if(camara.transform.position.y < -14){
             goingdown = false;
@@ -73,18 +81,59 @@
 
     IEnumerator Escape(){
 
+    if(skipped){
+        yield break;
+    }
     yield return new WaitForSeconds(.8f);
+    if(skipped){
+        yield break;
+    }
     camara.active = false;
     camaraintro.active = true;
     frank.Play("ArmFlex4");
     yield return new WaitForSeconds(4.5f);
+    if(skipped){
+        yield break;
+    }
     lookboom = true;
     isZoomed = true;
-    clocky.SendMessage("Play");
+    StartClock();
     yield return new WaitForSeconds(7.5f);
+    if(skipped){
+        yield break;
+    }
 
     camaraintro.active = false;
     camerafter.active = true;
+    introDone = true;
+
+    }
+
+    void Skip(){
+
+    skipped = true;
+    introDone = true;
+    iTween.Stop(gameObject);
+    if(camara.active){
+        frank.Play("ArmFlex4");
+    }
+    goingdown = false;
+    lookboom = true;
+    isZoomed = true;
+    camara.active = false;
+    camaraintro.active = false;
+    camerafter.active = true;
+    StartClock();
+
+    }
+
+    void StartClock(){
+
+    if(clockStarted){
+        return;
+    }
+    clockStarted = true;
+    clocky.SendMessage("Play");
 
     }
 }
